Messages that come from the game itself (no friend attached) are hard-wired in the message cell. The picture path and the sender name are string literals in the code, so a designer cannot change them per prefab or per locale without a code change. These cells also ignore the full-lives rule. The accept button stays regular and clickable when lives are full, while the same message from a friend is greyed and locked. The system sender's picture and name should be set in the inspector. There should also be an opt-in way for system messages to follow the full-lives rule. Today's behaviour stays the default.

When UpdateCell gets a MessagesCellData whose UserMessageData.User is null, it takes a separate branch. It calls ProfilePicLoader.Load with the literal path "UI/Textures/Profile/ProfileSystem_TEX_RGB" and two null callbacks. It calls SetFriendName(null), which puts a fixed name literal into FriendName after the usual MaxNameCharacters trim. Then it lays out the buttons by message type and calls SetButtonColorNormal. It gives both buttons the data and calls the parameterless SetCellInteractivity, which sets accept to true and send to false. The friend branch instead calls SetButtonColor(MessagesData.AreLivesFull) and SetCellInteractivity(true). There accept becomes interactable only when lives are not full.

Two things follow from this. The picture and name of the system sender cannot be changed without touching code, even though the class already exposes its other tunables as serialized fields: MaxNameCharacters, the two accept text colours and the two materials. The button rule also differs by sender. Take a LIFE_GIVE message without a user, with AreLivesFull true. Today it shows RegularButtonMaterial and RegularAcceptTextColor, AcceptButton.interactable is true and SendButton.interactable is false. The same message from a friend shows GreyButtonMaterial and GreyAcceptTextColor with accept disabled. The comments state this plainly ("the colour stays regular whatever AreLivesFull is"), so it is deliberate behaviour, not a slip. That is why the consistent rule should be an option, not a silent change.

I plan three serialized fields under a new "System messages" header, next to the other settable properties. SystemProfilePicture is a string whose initializer is exactly the current texture path. SystemFriendName is a string whose initializer is exactly the current name literal. SystemMessagesRespectFullLives is a bool that defaults to false. With these initializers, a cell that nobody touches in the inspector behaves as it does now. For prefabs saved before the fields existed, Unity probably falls back to the field initializers on load, so existing prefabs should keep today's behaviour too. That is worth a quick check in the editor.

In the null-user branch, the Load call uses SystemProfilePicture and still passes null for both callbacks. OnTextureDownloaded and OnTextureErrorLoading therefore stay out of the system path, as the comment above that line says. The comment changes from "a fixed system texture" to "the configured system texture", but its point about the URL checks stays true. SetFriendName's null branch assigns SystemFriendName instead of the literal. The trim that follows applies unchanged: a length above MaxNameCharacters gives the first MaxNameCharacters characters plus "...". The comment there now names the field instead of "the fixed name literal".

The colour and interactivity calls move into an if on SystemMessagesRespectFullLives, placed after the two UserActionData assignments. The order does not matter, because the material, the text colour, UserActionData and the interactable flags are independent bits of state. Grouping the colour and interactivity decision in one place makes the branch easier to read. The else keeps today's pair, SetButtonColorNormal and the parameterless SetCellInteractivity, together with the comment that explains them.

For the option-on path I considered reusing SetCellInteractivity(true), the friend branch's call. That would also set SendButton.interactable to true. A LIFE_NEEDS message without a user would then get a clickable send button, where today it is always disabled. Enabling send is not part of this option, so reusing that overload would change more than asked. I also considered changing the parameterless SetCellInteractivity to check AreLivesFull. It is public, though, and something outside this class may call it expecting the fixed accept-on, send-off result. So I add a small private method, SetSystemCellInteractivity. It sets AcceptButton.interactable to !MessagesData.AreLivesFull and SendButton.interactable to false. Colour goes through the existing SetButtonColor(MessagesData.AreLivesFull), so the grey material and GreyAcceptTextColor are applied exactly as for a friend.

The new method reads MessagesData, so the doc comment on that field, which lists its readers, gains the new method. It only runs from UpdateCell right after MessagesData is assigned, so it cannot run before the first bind. The doc comment on GreyAcceptTextColor says the regular pair is used "for messages without a user". That becomes "unless SystemMessagesRespectFullLives is set". The parameterless SetCellInteractivity comment says it is the overload for messages without a user. It now says that applies while the option is off.

On the option-on path with lives not full, SetButtonColor(false) falls through to SetButtonColorNormal. Accept becomes true and send false, which matches today's result exactly. The option therefore makes a visible difference only while lives are full, and that is the intent.

Take a system message of type LIFE_GIVE with AreLivesFull true and the option on. The accept image gets GreyButtonMaterial, AcceptText gets GreyAcceptTextColor, AcceptButton.interactable is false and SendButton.interactable is false. The same input with the option off gives RegularButtonMaterial, RegularAcceptTextColor, accept true and send false, as now.

For the name, the default literal is seven characters. With MaxNameCharacters at 20 it is shown untouched in both versions. A designer who enters a 25-character SystemFriendName gets its first 20 characters followed by "...", 23 characters in total. That is the same treatment a friend's DisplayName gets.

An empty SystemFriendName simply shows nothing. Its Length is 0, so the trim branch is skipped. Unity serializes string fields as empty rather than null, so I do not expect a null there from the inspector. An empty or wrong SystemProfilePicture behaves the same way a wrong hard-coded path would today, with no callbacks. Whatever the loader does with a missing resource stays as it is.

The type-driven layout in SetMessageLayoutAndDescription is untouched. So are the friend branch, both download callbacks, SetAnimationActors and the two Play methods. PlayAcceptAnimation still disables accept when it starts. With the option on, a system message whose accept was already disabled by full lives simply stays disabled. Existing callers pass MessagesCellData to UpdateCell and call PlayAcceptAnimation and PlaySendAnimation, and all of that keeps compiling and behaving the same at the default settings.

A test should bind a system message with AreLivesFull true twice, once with the option off and once on. It should assert the material, the accept text colour and both interactable flags in each case. A second case should check that with lives not full the option-on result equals the option-off result. Another case should check that a long SystemFriendName is trimmed to MaxNameCharacters plus "...". The option is a private serialized field, so the test will probably have to set it through the prefab or by reflection. That depends on how the existing helper builds the cell, which still has to be checked.

I keep the names of the public members as they are. The only new method is private, and the new fields are private and serialized like their neighbours. No caller-visible signature changes, and no stored format or server-facing value is involved; the texture path and name are only display settings.

@@ -57,8 +57,8 @@
         [SerializeField]
         private Material GreyButtonMaterial;
         /// <summary>
-        /// Set by UpdateCell and read by both download callbacks and by SetCellInteractivity(bool),
-        /// so none of those may run before the first UpdateCell.
+        /// Set by UpdateCell and read by both download callbacks, by SetCellInteractivity(bool) and
+        /// by SetSystemCellInteractivity, so none of those may run before the first UpdateCell.
         /// </summary>
         private MessagesCellData MessagesData;
 
@@ -68,11 +68,32 @@
         [SerializeField]
         private Color RegularAcceptTextColor = Color.white;
         /// <summary>
-        /// Used with GreyButtonMaterial while lives are full; the regular pair is used otherwise
-        /// and for messages without a user.
+        /// Used with GreyButtonMaterial while lives are full; the regular pair is used otherwise,
+        /// and for messages without a user unless SystemMessagesRespectFullLives is set.
         /// </summary>
         [SerializeField]
         private Color GreyAcceptTextColor = Color.white;
+
+        /// <summary>
+        /// Resource path of the picture shown for messages without a user. It is passed to the
+        /// loader with no download callbacks.
+        /// </summary>
+        [Header("System messages")]
+        [SerializeField]
+        private string SystemProfilePicture = "UI/Textures/Profile/ProfileSystem_TEX_RGB";
+        /// <summary>
+        /// Name shown for messages without a user, trimmed to MaxNameCharacters like a friend's
+        /// display name.
+        /// </summary>
+        [SerializeField]
+        private string SystemFriendName = "会说话的安吉拉";
+        /// <summary>
+        /// When set, messages without a user follow the same full-lives rule as friends' messages:
+        /// the accept button is greyed and disabled while lives are full. Send stays disabled for
+        /// them either way. Off by default, which keeps accept regular and enabled.
+        /// </summary>
+        [SerializeField]
+        private bool SystemMessagesRespectFullLives = false;
 
 
         public override void UpdateCell(AbstractCellData data)
@@ -85,20 +106,31 @@
 
             if (MessagesData.UserMessageData.User == null)
             {
-                // No user: a fixed system texture is loaded with null callbacks, so neither URL
-                // check below is involved.
-                ProfilePicLoader.Load("UI/Textures/Profile/ProfileSystem_TEX_RGB", null, null);
+                // No user: the configured system texture is loaded with null callbacks, so neither
+                // URL check below is involved.
+                ProfilePicLoader.Load(SystemProfilePicture, null, null);
                 SetFriendName(null);
                 SetMessageLayoutAndDescription(MessagesData);
-                // Here the colour stays regular whatever AreLivesFull is, and the parameterless
-                // SetCellInteractivity leaves accept enabled and send disabled.
-                SetButtonColorNormal();
 
                 // Both buttons get the same data whichever one is visible, so the pressed button
                 // reports this message.
                 AcceptButton.UserActionData = MessagesData;
                 SendButton.UserActionData = MessagesData;
-                SetCellInteractivity();
+
+                if (SystemMessagesRespectFullLives)
+                {
+                    // Same colour and accept rule as a friend's message, but send stays disabled
+                    // as it always has for messages without a user.
+                    SetButtonColor(MessagesData.AreLivesFull);
+                    SetSystemCellInteractivity();
+                }
+                else
+                {
+                    // The colour stays regular whatever AreLivesFull is, and the parameterless
+                    // SetCellInteractivity leaves accept enabled and send disabled.
+                    SetButtonColorNormal();
+                    SetCellInteractivity();
+                }
             }
             else
             {
@@ -149,11 +181,11 @@
         private void SetFriendName(MessagesCellData data)
         {
             string name;
-            // A null argument means a message without a user and shows the fixed name literal;
+            // A null argument means a message without a user and shows SystemFriendName;
             // both branches trim the same way.
             if (data == null)
             {
-                name = "会说话的安吉拉";
+                name = SystemFriendName;
                 if (name.Length > MaxNameCharacters)
                 {
                     name = string.Format("{0}...", name.Substring(0, MaxNameCharacters));
@@ -208,8 +240,8 @@
         }
 
         /// <summary>
-        /// Overload used for messages without a user: accept is always enabled and send always
-        /// disabled, with no check of AreLivesFull.
+        /// Overload used for messages without a user while SystemMessagesRespectFullLives is off:
+        /// accept is always enabled and send always disabled, with no check of AreLivesFull.
         /// </summary>
         public void SetCellInteractivity()
         {
@@ -225,6 +257,16 @@
         {
             AcceptButton.interactable = interactable && !MessagesData.AreLivesFull;
             SendButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Used for messages without a user while SystemMessagesRespectFullLives is set: accept
+        /// follows AreLivesFull as in SetCellInteractivity(true), send stays disabled.
+        /// </summary>
+        private void SetSystemCellInteractivity()
+        {
+            AcceptButton.interactable = !MessagesData.AreLivesFull;
+            SendButton.interactable = false;
         }
 
         /// <summary>
